Banner scheduling depends on the device and mishandles incomplete rows. Dates are read with the device's culture, so one table can give different windows on different phones. A start date that cannot be read makes its banner show at once, and a row without an end date never shows, so there is no way to run a default banner. Dates should mean the same everywhere, a single blank date should leave that side open, and rows with unreadable, reversed or no dates should never show. The printed table should mark those rows and print dates uniformly.

The store step hands both date strings to DateTime.TryParse without a culture and ignores the result. The comment beside those calls already says that the current culture is used and that a failure leaves DateTime.MinValue in the field. So three different situations, a date misread, a date not readable and a date not given, all end up as ordinary DateTime values, and the selection has no way to tell them apart.

The culture problem is the most serious, because the data can be perfectly good. Take a row running from "2014/01/10 10:00:00" to "2014/01/20 12:00:00". On a device set to a Thai culture, whose default calendar is Buddhist, the year 2014 is taken as a Buddhist year and lands in 1471. Both ends are then centuries in the past, endTime > DateTime.Now is false, and the banner silently never appears there, while an English device shows it on schedule.

Day and month order has the same weakness. "01/02/2014" is the first of February under a French culture and the second of January under a US one. Nothing fails in either case, so nobody looking at the table would guess that its meaning shifts with the phone.

A failed parse is asymmetric. Suppose the start is "2014/02/30" and the end is "2014/03/31". TryParse rejects the start and leaves DateTime.MinValue, so startTime <= DateTime.Now holds at any moment, and the banner shows immediately until the end of March begins its last day. A typo in a start date therefore publishes a banner early. The same typo in the end date has the opposite effect: the end becomes DateTime.MinValue and the row can never match.

A blank end behaves like a broken end today, which is why a standing banner can only be made by inventing a far-off date. A blank start already works as an open start, though by accident: the empty string fails to parse, and the minimum value happens to be the right one. I want blank to be a deliberate statement on both sides and to be distinct from unreadable text.

For the parsing itself I choose CultureInfo.InvariantCulture with DateTimeStyles.None. The overload used now also applies no special styles, so only the culture changes. An exact format string would be stricter, but I do not know every format that the published tables use, and rejecting a form that is accepted today would take live banners down. The invariant culture accepts the usual year-first forms and reads ambiguous ones month first.

I considered falling back to the device culture when the invariant reading fails, and I decide against it. "25/12/2014" would then work on a French phone and be unusable on an American one, which is exactly the dependence I want to remove. The cost is that such a row stops showing on the devices that happen to understand it now. That is a real difference, but it is the consistent outcome the task asks for, and the printed table makes such a row easy to find.

The rule for a window belongs with the two dates, so I put both the reading and the test into Element. SetWindow takes the two strings and fills StartDate and EndDate, with DateTime.MinValue for an open start and DateTime.MaxValue for an open end. Contains answers whether a given moment falls inside. GetBannerID then only has to walk the rows. This also gives a test something to call with a fixed moment, without waiting on the clock.

A row with neither date needs a decision. Read literally, it is open on both sides and would always show. Today it never shows, since its end is the minimum value, and a row like that is more probably a leftover or a placeholder than a real banner. Because the first match wins, treating it as permanent could hide everything below it. I keep it out of the selection and leave both of its dates at the minimum value.

Unusable rows carry a NeverShown flag, and they stay in the array so that the indexes of the other rows do not shift. The flag is phrased negatively on purpose: an Element whose dates are assigned directly, without SetWindow, keeps it false and is judged by its dates as before. A reversed or empty window, where the start is not before the end, also gets the flag. Such a row cannot match now either, so this alters only what the printed table says about it.

In the selection I take DateTime.Now once before the loop. At present it is read once or twice for every row, so a scan that crosses a boundary may judge neighbouring rows against slightly different moments. With one row ending at 12:00 and the next starting at 12:00, a single reading always finds exactly one of them. The comparisons themselves keep their meaning: the start is inclusive and the end is exclusive.

Open ends make table order matter more. Once a row without an end date has begun, it matches for good and hides all rows after it. That suits a default banner placed last, with dated campaigns above it, and I would rather document this than add a priority rule. Callers also see one new value: GetBannerEndDate returns DateTime.MaxValue for an open end where it returned the minimum before. Any screen that prints that date still has to be checked, though I expect there is probably none.

ToString has to follow. It concatenates the DateTime values directly, which formats them with the current culture, so a Thai device would print a Buddhist year for a date that is now read correctly. DateTime.MaxValue is a further concern, because some culture calendars probably do not reach the year 9999 and would throw while formatting it. Printing with the invariant culture solves both, and a short marker after the dates points out rows that are never shown. The layout of the dates in that text changes as a result.

Tests should pin the windows under more than one current culture. With the first example row, Contains should be true at 10:00 on the tenth and false at 12:00 on the twentieth, under both Thai and US settings. The "2014/02/30" start should give NeverShown and no match, a blank end should match long after the start, and two blank dates should never match. The existing table tests pair typeof(BannerTable) with "Table/Download/AndroidBanner", and neither the type nor the way it is loaded needs to change for them.

@@ -1,11 +1,14 @@
 /*
  * Loads AndroidBanner records, each holding a file name, a link and a start/end date pair, and
- * picks the banner whose date window contains the current local time. Store parses the date
- * strings into DateTime fields. GetBannerID scans the rows in order and returns an index the other
+ * picks the banner whose date window contains the current local time. Store reads the date strings
+ * the same way on every device, whatever its culture. One of the two dates may be blank, which
+ * leaves that side of the window open. A row with unreadable, reversed or no dates stays in the
+ * table but is never picked. GetBannerID scans the rows in order and returns an index the other
  * getters accept, with -1 meaning none. The index-based getters return empty values for any index
  * outside the array, including -1.
  */
 using System;
+using System.Globalization;
 
 public class BannerTable : BaseTable
 {
@@ -17,6 +20,54 @@
 		public string LinkUrl				= string.Empty;
 		public DateTime StartDate			= new DateTime();
 		public DateTime EndDate				= new DateTime();
+
+		// Set by SetWindow when the two dates do not form a usable window.
+		public bool NeverShown				= false;
+
+		/// <summary>
+		/// Fills both dates from the strings of the table. A blank start becomes
+		/// DateTime.MinValue and a blank end becomes DateTime.MaxValue, so that side is open.
+		/// A row with both dates blank is taken as not scheduled, not as always shown.
+		/// </summary>
+		public void SetWindow(string startText, string endText)
+		{
+			if (IsBlank(startText) && IsBlank(endText))
+			{
+				StartDate = DateTime.MinValue;
+				EndDate = DateTime.MinValue;
+				NeverShown = true;
+				return;
+			}
+
+			bool startRead = ReadDate(startText, DateTime.MinValue, out StartDate);
+			bool endRead = ReadDate(endText, DateTime.MaxValue, out EndDate);
+			NeverShown = !startRead || !endRead || EndDate <= StartDate;
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end is exclusive.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return !NeverShown && StartDate <= time && time < EndDate;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		// Returns false, with date set to DateTime.MinValue, when the text is not a date.
+		private static bool ReadDate(string text, DateTime openValue, out DateTime date)
+		{
+			if (IsBlank(text))
+			{
+				date = openValue;
+				return true;
+			}
+			// The device culture may swap day and month or count years in another calendar.
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 
 	public enum ValueKey
@@ -57,13 +108,8 @@
                     string startTime = record.GetString(i, Element.keyArray[2], string.Empty);
                     string endTime = record.GetString(i, Element.keyArray[3], string.Empty);
 
-					element.StartDate = new DateTime();
-					element.EndDate = new DateTime();
-
-                    // DateTime.TryParse uses the current culture. On failure it sets the field to
-                    // DateTime.MinValue and returns false, and that result is not checked here.
-                    System.DateTime.TryParse(startTime, out element.StartDate);
-					System.DateTime.TryParse(endTime, out element.EndDate);
+					// Unusable rows are kept, so the indexes of the other rows do not shift.
+					element.SetWindow(startTime, endTime);
 
 					elements[i] = element;
 				}
@@ -85,8 +131,12 @@
 				Element element = elements[i];
 				buf +=         "FileName : " + element.FileName;
 				buf +=         "LinkUrl : " + element.LinkUrl;
-				buf +=         "StartDate : " + element.StartDate;
-				buf +=         "EndDate : " + element.EndDate;
+				buf +=         "StartDate : " + element.StartDate.ToString(CultureInfo.InvariantCulture);
+				buf +=         "EndDate : " + element.EndDate.ToString(CultureInfo.InvariantCulture);
+				if (element.NeverShown)
+				{
+					buf +=     " (never shown)";
+				}
 				buf += "\n";
 			}
 		}
@@ -96,17 +146,19 @@
 	/// <summary>
 	/// Returns the first row in table order whose window holds now, with the start inclusive and
 	/// the end exclusive. For example, a row running from 10:00 to 12:00 matches at 10:00 and at
-	/// 11:59 but not at 12:00. Returns -1 when no row matches or none are loaded.
+	/// 11:59 but not at 12:00. A row without an end date matches for good once it has begun and
+	/// hides every row below it, so a default banner belongs last in the table.
+	/// Returns -1 when no row matches or none are loaded.
 	/// </summary>
 	public int GetBannerID()
 	{
 		if (elements != null && 0 < elements.Length)
 		{
+			// One reading for the whole scan, so every row is judged against the same moment.
+			DateTime now = DateTime.Now;
 			for (int i = 0; i < elements.Length; i++)
 			{
-				DateTime startTime = GetBannerStartDate(i);
-				DateTime endTime = GetBannerEndDate(i);
-				if (startTime <= DateTime.Now && endTime > DateTime.Now)
+				if (elements[i].Contains(now))
 				{
 					return i;
 				}
@@ -149,6 +201,10 @@
 		return new DateTime();
 	}
 
+	/// <summary>
+	/// A row whose end date is blank but whose start date is given has DateTime.MaxValue here.
+	/// An out-of-range index gives the default DateTime, as for the start date.
+	/// </summary>
 	public DateTime GetBannerEndDate(int Id)
 	{
 		if (elements != null && 0 <= Id && Id < elements.Length)
